The child-list operations on a tree item trust their arguments more than they should. Deleting an item that is not a child still reports a removal and runs the subclass delete hook. Moving an item that is not a child slips it into the branch with no add notification. Moving an item after itself, or after a non-child, sends it to the front. Adding or inserting an item that is already present leaves a duplicate entry. Each case leaves listeners and subclasses out of step with the real list. These calls should instead leave the branch and its notifications untouched.

The tree item keeps its children in a private list and exposes four ways to change it one item at a time: AddChild, DeleteChild, InsertChildAfter and MoveChildAfter. Each follows the same shape. It snapshots property values, changes the list, raises a collection notification, calls a virtual hook such as OnDeleteChild so a subclass can mirror the change, and then compares the values. None of them checks whether the item is actually a member of the branch, or whether it is one already. The list methods they use do not complain either way, so the mistakes pass silently.

DeleteChild shows the problem most plainly. It calls _children.Remove(child) and ignores the boolean result. It then calls FireChildRemoved(child) and OnDeleteChild(child) unconditionally. Take a branch holding A, B and C and call DeleteChild(D). The list stays A, B, C, yet every ChildItemsChanged listener, including the global one, receives a Remove for D. The subclass hook also runs for a node this branch never held. The XML-backed subclass overrides OnDeleteChild, probably to drop the matching XML node. Being asked to remove something that is not there is at best wasted work and at worst touches the wrong document.

MoveChildAfter documents that both items must already be in the branch but never checks. If child is not a member, Remove does nothing and Insert then puts it into the list. Listeners get only a Refresh, never an Add, so anything that tracks additions misses it. If after is not a member, IndexOf returns -1 and the child lands at position 0 as if null had been passed. If after is the child itself, the child is removed first, so IndexOf(after) again returns -1. With A, B, C, calling MoveChildAfter(B, B) gives B, A, C, a reorder nobody asked for. The sensible reading is to leave B where it is.

AddChild and InsertChildAfter have the mirror problem. With A, B, C, calling AddChild(A) gives A, B, C, A and raises a second Add for A. A later DeleteChild(A) removes only the first entry, so the branch can never be cleaned up with one call. The XML subclass's OnAddChild probably appends the node again. An XML append of a node that is already present moves it, so the XML ends up with one copy while the model list holds two. InsertChildAfter behaves the same way at a chosen position.

The fix is a membership guard at the top of each operation, before OnGetPropertyValues takes its snapshot. If the guard is placed first, a rejected call does no work at all: no snapshot, no list change, no notification and no hook. DeleteChild returns when the item is not in _children. AddChild and InsertChildAfter return when it already is. MoveChildAfter returns when the child is not a member, or when after is non-null and is either the child itself or not a member.

I considered throwing ArgumentException for the MoveChildAfter precondition, since the summary states it as a requirement. The rest of the class answers bad input by quietly returning, as AddChild and DeleteChild do for null. Throwing would also turn calls that run today into failures. Returning keeps the class consistent and changes nothing for correct callers. DeleteChild of a non-member as a no-op also makes deletion idempotent, which is what callers probably expect anyway.

Another option was to check the return value of _children.Remove in DeleteChild and bail out there. That works for deletion, but OnGetPropertyValues has already run by then, and a subclass may rely on that call being paired with a matching hook. Checking membership with Contains before anything else avoids that half-done state. The same approach then serves all four methods. Contains, IndexOf and Remove all use the default equality, so the guard agrees with the lookups that follow it.

For InsertChildAfter I keep the existing lack of a null check. A null child is still inserted, except when a null entry is already in the list, because Contains(null) is then true. I update the existing comment to say so rather than leave it claiming unconditional insertion. The case where after is not a child in InsertChildAfter stays as it is. The comment there documents that it goes first, the same as passing null, and that is insertion of a new item rather than a move.

Inside MoveChildAfter, once the guard has passed, IndexOf(after) always finds after, so the -1 path is reached only when after is null. The existing comment about removing first still holds. Moving an item after its own predecessor still leaves it in place and still fires a Refresh. Suppressing that Refresh would be an optimisation, not part of this fix, so I leave it. I compare after with child using ==, which is a reference comparison for this class.

AddItemsWithoutEvents and RemoveItemsWithoutEvents are left alone. The first promises consecutive positions from firstIndex, and skipping duplicates there would quietly shift those positions. The second only ever removes items it finds in the list, so it cannot hit the non-member case.

For callers, the visible differences are exactly the rejected cases. There are no Remove events for non-members, no Add events for duplicates, and no Refresh or reorder for a bad move. None of the subclass hooks run for them either. Every call that names a real child, or adds a genuinely new item, behaves exactly as before, including the XML subclass's normal AddChild(newChild). I update the summaries of the four methods so the no-op behaviour is documented.

Tests should pin down several cases. DeleteChild of a foreign item leaves ChildItems unchanged and raises nothing on ChildItemsChangedGlobal. AddChild of an existing child leaves the count at its old value. MoveChildAfter(B, B) on A, B, C keeps the order A, B, C. MoveChildAfter with a non-member child leaves the branch unchanged. MoveChildAfter with a non-member after leaves the branch unchanged. Finally, a legitimate MoveChildAfter(A, C) still produces B, C, A with a single Refresh.

@@ -107,12 +107,17 @@
 		public static bool EventsEnabledGlobal { get; set; }
 
 		/// <summary>
-		/// Add a child item to the end of this branch
+		/// Add a child item to the end of this branch. Nothing
+		/// happens if the item is already a child of this branch.
 		/// </summary>
 		/// <param name="child">The child item</param>
 		public void AddChild(TreeItemModel child)
 		{
 			if (child == null)
+				return;
+			// An item already in this branch is not added a second time: a duplicate entry would
+			// be announced twice and DeleteChild could only ever remove one of the two.
+			if (_children.Contains(child))
 				return;
 			// Old values are read before the list changes so that FireEvents can compare them with
 			// the values reported after the change.
@@ -143,12 +148,17 @@
 		}
 
 		/// <summary>
-		/// Delete a child item.
+		/// Delete a child item. Nothing happens if the item is not
+		/// a child of this branch.
 		/// </summary>
 		/// <param name="child">The child item</param>
 		public void DeleteChild(TreeItemModel child)
 		{
 			if (child == null)
+				return;
+			// Without this check a foreign item would raise a Remove notification and
+			// OnDeleteChild would run for a node that this branch never held.
+			if (!_children.Contains(child))
 				return;
 			Dictionary<string, object> oldValues = OnGetPropertyValues(child);
 			_children.Remove(child);
@@ -158,7 +168,9 @@
 		}
 
 		/// <summary>
-		/// Insert a child item after an existing item.
+		/// Insert a child item after an existing item. Nothing
+		/// happens if the item is already a child of this branch;
+		/// use MoveChildAfter to change its position instead.
 		/// </summary>
 		/// <param name="child">The child item</param>
 		/// <param name="after">The item that shall come before
@@ -166,7 +178,11 @@
 		/// put null.</param>
 		public void InsertChildAfter(TreeItemModel child, TreeItemModel after)
 		{
-			// No null check here, so a null child is inserted into the list as it stands.
+			// An item already in this branch is left alone, so the list never holds it twice.
+			// There is no null check, so a null child is inserted into the list as it stands,
+			// unless a null entry is already present.
+			if (_children.Contains(child))
+				return;
 			Dictionary<string, object> oldValues = OnGetPropertyValues(child);
 			int index = -1;
             if (after != null)
@@ -186,6 +202,8 @@
 		/// <summary>
 		/// Move a child item after an another child in this branch.
 		/// The two items must be in the current child branch already.
+		/// If either is not, or if the item is asked to follow itself,
+		/// nothing happens.
 		/// </summary>
 		/// <param name="child">The child item</param>
 		/// <param name="after">The item that shall come before
@@ -193,6 +211,13 @@
 		/// put null.</param>
 		public void MoveChildAfter(TreeItemModel child, TreeItemModel after)
 		{
+			// A move only rearranges this branch. An item that is not a child would otherwise be
+			// inserted with no Add notification, and an after that is the child itself or not a
+			// child at all would quietly send the child to the front.
+			if (!_children.Contains(child))
+				return;
+			if (after != null && (after == child || !_children.Contains(after)))
+				return;
 			Dictionary<string, object> oldValues = OnGetPropertyValues(child);
 			// Removing first means the index of after is taken from the list without the child, so
 			// moving an item after its own predecessor leaves it in place.
